The mock clan list service never answers filter queries. Asking it for the current filter silently does nothing, so any UI that waits for that answer hangs when running against the mock. It should report the stored filter after the same simulated delay as the other requests.

Every other request in this mock apart from GetData and the four-argument GetSomeElements runs as a coroutine, waits one second with WaitForSeconds(1) and then invokes its callback. GetElementCount and SetFilter also skip the callback when it is null. GetFilter is the exception. Its body is empty, so the Action<ClanBriefFilter> passed in is never invoked. A caller that opens a filter panel and waits for the current filter before showing it would wait forever. SetFilter already keeps the value in the private ClanBriefFilter property, so the data to report is already there.

The most consistent fix is to copy the pattern of GetElementCount and SetFilter exactly. GetFilter starts a coroutine. The coroutine waits one second, then passes ClanBriefFilter to the callback if the callback is not null. I could invoke the callback at once, without a coroutine, but that would make this the only request that answers on the same frame. The point of the mock is to exercise the asynchronous paths of the real service, so the delay should match the other requests.

The property is read after the wait, not when GetFilter is called. That matches SetFilter, which stores its value only once its own delay ends. A query therefore reports whatever is stored at the moment it answers, not a value captured a second earlier. Before any SetFilter has completed, the property still holds its default, which is probably null, and that is what the caller receives. A null callback is ignored, as in the neighbouring methods. The file header lists what each implemented method does, so it needs a mention of GetFilter. GetData and the four-argument GetSomeElements stay empty, because their semantics are not defined here.

Example: today, calling GetFilter with a callback never invokes it. With the change, calling SetFilter(f, null) and later GetFilter(cb) invokes cb(f) one second after GetFilter was called. A test should check that the callback fires after the delay with the last filter set, and that a null callback causes no exception.

@@ -1,8 +1,8 @@
 /*
  * Stands in for the clan list service with random data and one-second delays. Each request runs as
  * a coroutine and calls back after the wait. GetSomeElements builds numbered random clan summaries
- * from a virtual list of LIST_ELEMENT_COUNT entries, GetElementCount reports that count, and
- * SetFilter stores the filter before calling back.
+ * from a virtual list of LIST_ELEMENT_COUNT entries, GetElementCount reports that count,
+ * SetFilter stores the filter before calling back, and GetFilter reports the stored filter.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,18 @@
 
         public void GetFilter(Action<ClanBriefFilter> _received)
         {
+            StartCoroutine(GetCurrentFilter(_received));
+        }
+
+        private IEnumerator GetCurrentFilter(Action<ClanBriefFilter> _received)
+        {
+            yield return new WaitForSeconds(1);
+
+            // Read after the delay, so a filter stored by SetFilter during the wait is reported.
+            if (_received != null)
+            {
+                _received(ClanBriefFilter);
+            }
         }
 
         public void GetData(Action<List<ClanBriefData>> _listResultCallback)
